When a kept version comes from another device, the conflict dialog hides its controls, disables the file list and waits for that one file to sync back. Until then the user cannot touch any other conflict, and an attempt to switch entries only brings up a message.

Let the user go on with the other conflicts while a file is syncing. A waiting entry should show the in-sync notice, without its versions, whenever it is selected, and any other entry should show its choices. An entry that finishes syncing in the background should leave the list without moving the selection.

The block at the end of the keep handler treats one file's sync as a state of the whole dialog. It hides Keep, Cancel, the item panel, the file name and the description, shows lbl_InSync, and sets cp_ListPanel.Enabled to false. Only then do HandleCheckedList and HandleUnCheckedList run. From that moment the dialog belongs to one file, although the list may hold several that have nothing to do with it.

OnListClicked enforces the same rule a second time. If lbl_InSync is visible, it fills ConflictFileCloseMsg with the name of the current entry, shows a message box and returns. With the list disabled a mouse click should hardly get that far, so this guard probably serves calls made from code. The tray icon calls SetFocus with the last shown component id, and that probably ends in OnListClicked and therefore in this message.

The cause is that nothing records which entry is waiting. The visible label stands in for that fact, and it can describe only whatever mCurrentConflictList points to. The sync-back event, on the other hand, already carries a component id, so the information needed to track several files arrives. It is simply compared with the current entry and nothing else.

I therefore keep the waiting component ids in a list, mSyncingIds, and let the view follow the selected entry. Keeping ids and not ConflictList references fits the event, which hands over an id, and GetItemById leads from the id back to the entry. A plain List is enough: the number of conflicts open at once is small, and the file already uses generic lists.

The smaller alternative is to leave the list enabled and drop the guard in OnListClicked. That is not sufficient. Coming back to a waiting entry would load its versions again and offer Keep a second time for moves and deletes that have already been sent. And a sync-back for an entry that is no longer selected would remove nothing, because the present check accepts only the current entry's id. The waiting state has to be remembered per entry.

The five controls and the label always change together, so I put them into one method, ShowSyncing, which takes the state as its argument. With true it also disables Keep. That matters because the user has just clicked an enabled Keep: without it the button would come back enabled over an empty panel as soon as another entry is chosen. With false it leaves Enabled alone, so moving between two ordinary entries treats the button as it does today.

In OnListClicked the guard goes away. After the entry becomes current and is highlighted, the method asks whether its id is waiting and shows the matching view. GetConflictFileList runs only for an entry that is not waiting. A waiting entry thus shows the in-sync notice and an empty, hidden panel, and there is no way to keep it twice.

Take two entries with component ids "c1" and "c2", where "c1" is selected and its kept version is remote. Under the present lines Keep disables the list, and a call that asks for "c2" finds lbl_InSync visible, shows the message with the name of "c1" and returns. Under the new lines mSyncingIds holds "c1" and the list stays enabled. Choosing "c2" makes it current, ShowSyncing(false) brings the controls back, Keep is disabled until something is checked, and the versions of "c2" are loaded.

Now the sync-back for "c1" arrives while "c2" is selected. The present check compares "c1" with "c2", finds them different and leaves the entry where it is. With switching allowed, that would strand "c1" in the list for good. The new code takes "c1" out of mSyncingIds, sees that it is not the current id, looks the entry up and removes it. mCurrentConflictList is not touched, so a half-made choice for "c2" should survive. The list cannot become empty in this branch, since the current entry is still in it, so there is no need to ask for the dialog to close there.

If "c1" is still selected when its event arrives, the existing path runs: the entry is removed, mCurrentConflictList becomes null, and the first remaining entry is selected if there is one. An event for the current entry that is not waiting also removes it, exactly as the present comparison does. An id that is neither waiting nor current removes nothing. CloseMessageBox stays where it is, ahead of all of this, so a background finish can still dismiss an open message box, as events for other ids already do.

Both places that remove the current entry and then pick the next one re-enable the list and set the controls one by one. The list is no longer disabled here, so that line has no purpose, and the visibility lines become ShowSyncing(false). Keep is still disabled explicitly before the next entry is chosen. If GetFirstOne returns an entry that is itself waiting, OnListClicked switches straight to the in-sync view, and the user can pick another one from the list.

The id goes into mSyncingIds before HandleCheckedList and HandleUnCheckedList, so it is already recorded when those requests go out. An id cannot be added twice in normal use, because Keep is hidden for as long as the entry waits. If the sync-back never comes, the entry stays in the list with the notice, but it no longer holds the other files back.

Waiting entries still count as entries. When a local version is kept while "c1" is syncing, the list is not empty, so the dialog stays open and shows the next entry. Unless the user confirms closing it through Cancel or the close label, it asks to be closed only once the last entry has gone, whether that one was waiting or not. The tray message built from ConflictFileCount probably goes on including waiting files, which seems right, since they are not settled yet.

A test should pin down four things: that a second entry can be chosen and kept while the first one waits; that reselecting the waiting entry shows the notice, hides Keep and loads nothing; that a sync-back for an unselected waiting entry removes that entry and keeps the selection; and that an unrelated id removes nothing. I also want to check that ConflictListPanel.Remove leaves the highlight alone when it removes an entry that is not selected, because that branch is new for it.

@@ -5,7 +5,8 @@
  * mCurrentConflictList and loads its versions into the item panel. Keep preserves the first
  * checked version, moves the other checked ones to renamed copies and deletes the unchecked ones.
  * The entry then leaves the list either at once or after CcdManager reports sync-back for its
- * component id. When the list empties, ClickCloseEvent is raised.
+ * component id; the other entries can be resolved in the meantime. When the list empties,
+ * ClickCloseEvent is raised.
  */
 using pellelia;
 using System;
@@ -40,6 +41,12 @@
         /// was just removed. SetFocus and OnListClicked compare it by reference.
         /// </summary>
         private ConflictList mCurrentConflictList;
+
+        /// <summary>
+        /// Component ids of the entries that were kept from another device and still wait for
+        /// their sync-back. Used on the UI thread only.
+        /// </summary>
+        private readonly List<String> mSyncingIds = new List<String>();
 
         private System.ComponentModel.Container components;
 
@@ -411,15 +418,8 @@
 
                     if (cp_ListPanel.Count() > 0)
                     {
-                        cp_ListPanel.Enabled = true;
-
-                        btn_Keep.Visible = true;
+                        ShowSyncing(false);
                         btn_Keep.Enabled = false;
-                        btn_Cancel.Visible = true;
-                        cp_ItemPanel.Visible = true;
-                        lbl_FileName.Visible = true;
-                        lbl_Description.Visible = true;
-                        lbl_InSync.Visible = false;
 
                         ConflictList list = cp_ListPanel.GetFirstOne();
                         if (list != null)
@@ -437,17 +437,12 @@
                     return;
                 }            
 
-                // If the version came from another device and the file is closed, the controls
-                // give way to the in-sync label and the list is disabled.
+                // If the version came from another device and the file is closed, the entry is
+                // marked as waiting and the controls give way to the in-sync label. The list
+                // stays usable, so other entries can be resolved meanwhile.
                 // InvokeDSGSyncBackFinished later removes the entry.
-                btn_Keep.Visible = false;
-                btn_Cancel.Visible = false;
-                cp_ItemPanel.Visible = false;
-                lbl_FileName.Visible = false;
-                lbl_Description.Visible = false;
-                lbl_InSync.Visible = true;
-
-                cp_ListPanel.Enabled = false;
+                mSyncingIds.Add(mCurrentConflictList.ComponentId);
+                ShowSyncing(true);
 
                 HandleCheckedList(checkedList);
                 HandleUnCheckedList();
@@ -568,29 +563,30 @@
         }
 
         /// <summary>
-        /// While the in-sync label shows, switching is refused and the message names the entry that
-        /// is still pending. Otherwise a different entry clears the panel, becomes current, is
-        /// highlighted and has its versions loaded.
+        /// Swaps the right side between the version controls and the in-sync label. Keep is disabled
+        /// for a waiting entry, so it does not come back enabled when another entry is chosen.
+        /// </summary>
+        private void ShowSyncing(bool bSyncing)
+        {
+            btn_Keep.Visible = !bSyncing;
+            btn_Cancel.Visible = !bSyncing;
+            cp_ItemPanel.Visible = !bSyncing;
+            lbl_FileName.Visible = !bSyncing;
+            lbl_Description.Visible = !bSyncing;
+            lbl_InSync.Visible = bSyncing;
+
+            if (bSyncing)
+            {
+                btn_Keep.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// A different entry clears the panel, becomes current and is highlighted. An entry that
+        /// waits for its sync-back shows the in-sync label, any other has its versions loaded.
         /// </summary>
         private void OnListClicked(ConflictList sender)
         {
-            if (lbl_InSync.Visible == true)
-            {
-                //선택된 파일을 닫습니다.
-                String msg = LocalizedText.ConflictFileCloseMsg;
-                msg = msg.Replace("%FileName%", mCurrentConflictList.Name);
-
-                CMyMessageBox.Show(msg, LocalizedText.AlririoPortal, DlgIconType.warn, DialogType.normal, 
-                    false, Location, MsgBoxBtnType.OK, this);
-                if (mParent != null)
-                {
-                    mParent.TopMost = true;
-                    this.TopMost = true;
-                }
-
-                return;
-            }
-
             if (mCurrentConflictList != sender)
             {
                 cp_ItemPanel.Clear();
@@ -601,8 +597,16 @@
 
                 cp_ListPanel.SetSelect(sender);
 
-                ConflictList selected = mCurrentConflictList;
-                GetConflictFileList(selected.FilePath, selected.ComponentId, selected.Response);
+                bool bSyncing = mSyncingIds.Contains(sender.ComponentId);
+                ShowSyncing(bSyncing);
+
+                // The moves and deletes of a waiting entry are already sent, so its versions are
+                // not offered again.
+                if (!bSyncing)
+                {
+                    ConflictList selected = mCurrentConflictList;
+                    GetConflictFileList(selected.FilePath, selected.ComponentId, selected.Response);
+                }
             }
         }
 
@@ -631,24 +635,27 @@
                 // history 종료 안내 메시지박스 없애기
                 CloseMessageBox();
 
-                // Only the pending entry's component id removes it; other ids just close any open
-                // message box.
-                if (componentId == mCurrentConflictList.ComponentId)
+                // A waiting entry that is not selected leaves the list and the selection stays.
+                // The selected entry is removed and the next one takes its place. Other ids just
+                // close any open message box.
+                bool bWaiting = mSyncingIds.Remove(componentId);
+                if (bWaiting && componentId != mCurrentConflictList.ComponentId)
+                {
+                    ConflictList finished = cp_ListPanel.GetItemById(componentId);
+                    if (finished != null)
+                    {
+                        cp_ListPanel.Remove(finished);
+                    }
+                }
+                else if (componentId == mCurrentConflictList.ComponentId)
                 {
                     cp_ListPanel.Remove(mCurrentConflictList);
                     mCurrentConflictList = null;
 
                     if (cp_ListPanel.Count() > 0)
                     {
-                        cp_ListPanel.Enabled = true;
-
-                        btn_Keep.Visible = true;
+                        ShowSyncing(false);
                         btn_Keep.Enabled = false;
-                        btn_Cancel.Visible = true;
-                        cp_ItemPanel.Visible = true;
-                        lbl_FileName.Visible = true;
-                        lbl_Description.Visible = true;
-                        lbl_InSync.Visible = false;
 
                         ConflictList list = cp_ListPanel.GetFirstOne();
                         if (list != null)
